The main menu offers no way back from leaving. One tap on QUIT either closes the game or jumps to the exit scene at once. Escape, which is also the Android back key, closes the application straight away, even while the splash is still up. One stray tap or back press ends the session.

Both exits should first ask YES or NO in a panel drawn over everything else, with NO or a second Escape going back to the menu. A designer should be able to turn the question off per scene, and the panel's caption should be settable.

Today the menu has two ways out, and neither asks the player anything. The QUIT button sets sonidoCamara.huboMuerte. It then calls Application.Quit() when salirDirectamente is true, and otherwise loads salirHacia. In Update, Input.GetKeyDown(KeyCode.Escape) calls Application.Quit() unconditionally. The comment there notes that this ignores salirDirectamente. On a phone the back key arrives as Escape, so a single back press, even during the splash, ends the application.

The cause is structural. Each exit path performs its action directly inside the code that detects the input, so there is no point where a question could be asked. I want an intermediate state. QUIT or Escape only opens a confirmation panel, and the real exit happens when the player answers YES.

I add a private bool confirmando that says whether the panel is open. I also add salidaPorEscape, which records which input opened it. That second flag matters because the two exits do different things today, and I do not want the confirmation to change what happens once the player agrees. From QUIT, YES does exactly what QUIT does now. I move those lines into a small Salir() method so the button's no-question branch and the panel share them. From Escape, YES calls Application.Quit() without touching sonidoCamara.huboMuerte, just as Escape does today. Routing Escape through Salir() would look tidier, but it would start loading salirHacia on back presses when salirDirectamente is false. That is a behaviour change nobody asked for, and the existing comment suggests the hard quit is intended.

Two public fields make it configurable. The first is pedirConfirmacion, initialised to true. Unity probably keeps the initialiser value for scenes saved before the field existed, so existing menus get the question without being touched. The second is textoConfirmacion, which defaults to "Q U I T ?" to match the spaced-out captions of the other buttons. With pedirConfirmacion false, QUIT behaves exactly as before through Salir(), and Escape quits immediately as before. Start resets confirmando and salidaPorEscape next to the other flags it already resets, so a reloaded menu never opens with a stale panel.

Drawing needs the most care because of how IMGUI orders input. Controls get mouse events in the order they are drawn. The splash is drawn after the buttons and covers the whole image with one GUI.Button. If I simply drew the panel last, a click on YES would probably be consumed by the splash button or by GARAGE underneath before the panel saw it.

I could reorder everything so the panel comes first, but then it would be painted underneath. Instead I set GUI.enabled = !confirmando before GARAGE and restore GUI.enabled = true just before the panel. Disabled controls ignore input, so while the panel is open GARAGE, QUIT and the splash button are inert. They are probably also drawn faded, which reads naturally as a modal backdrop. The background textures are drawn before that line, so they are unaffected.

The panel itself is a GUI.Box at (250,150) sized 300 by 180, with YES at (270,250) and NO at (410,250), each 120 by 60. These coordinates live in the same 800 by 480 virtual space that the existing matrix scales. The area origin px,py is only a fraction of a unit off zero, so the panel sits centred. YES clears confirmando before acting. That matters in the editor, where Application.Quit() does nothing, so the menu stays usable afterwards. NO only clears the flag.

Escape in Update becomes three-way. With the panel open, it closes the panel, which is what a back key should do. Otherwise, with pedirConfirmacion set, it opens the panel marked as coming from Escape. Otherwise it quits as before. This also covers the case where the panel was opened from QUIT: Escape dismisses it rather than escalating to a hard quit.

Now some edge cases. Pressing Escape during the splash opens the panel over the splash. That works because the panel is drawn after the presentar block and the splash button is disabled while confirmando is true. Answering NO returns to the splash exactly as it was. The splash timer keeps running in Update, so if ten seconds pass, the splash may already be gone when the panel closes. I accept that, since it only means the buttons slide in. The slide itself also keeps advancing corrimientoHor under the panel, which is harmless. Clicking QUIT requires the buttons to be on screen, so presentar is already false in that path.

Here is an example. Take salirDirectamente false and salirHacia naming some exit scene. Today one click on QUIT sets huboMuerte and loads that scene at once. With the new lines and the default pedirConfirmacion, the click sets confirmando true and salidaPorEscape false, and nothing else happens. The next OnGUI draws the panel. YES then runs Salir(), which sets huboMuerte and loads salirHacia, the same result as before but one step later. Now take Escape pressed while the splash is up. Today the application quits in that frame. Now the panel opens, and a second Escape closes it again with presentar still true.

The header comment claims both buttons raise sonidoCamara.huboMuerte before leaving, which stays true. I extend it with a sentence about the confirmation. The comment above the Escape check currently says Escape always quits. I rewrite it so it still states that Escape targets the application rather than salirHacia, and explains the question and the second press. The splash comment about being drawn after the buttons is still accurate.

Callers build the menu through a generic test helper and a screen runner. They rely only on the component's type and its public fields, and no existing public name changes. A test should pin down four things. With pedirConfirmacion true, QUIT no longer triggers a load until YES is chosen. Escape toggles the panel open and closed. NO leaves huboMuerte untouched. With pedirConfirmacion false, QUIT and Escape behave exactly as before.

@@ -2,7 +2,9 @@
  * Runs a main menu that first covers the screen with a splash image and then slides the GARAGE and
  * QUIT buttons in from the left. The splash ends on a click or when contador reaches ten seconds.
  * The buttons sit at x -400 plus corrimientoHor, which Update advances only after presentar turns
- * false. Both buttons raise sonidoCamara.huboMuerte before leaving the scene.
+ * false. Both buttons raise sonidoCamara.huboMuerte before leaving the scene. When pedirConfirmacion
+ * is set, QUIT and Escape first open a YES/NO panel drawn over everything else; a second Escape or
+ * NO closes it, YES performs the exit that opened it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
 
 	public float corrimientoHor;
 
+	public bool pedirConfirmacion = true;
+	public string textoConfirmacion = "Q U I T ?";
+	bool confirmando;
+	bool salidaPorEscape;
+
 	void Start () {
 		// Other scenes shown here pause with a zero time scale before loading a new scene, so this
 		// menu would otherwise start frozen.
@@ -38,6 +45,8 @@
 		presentar = true; 
 		contador = 0;
 		boqueadorBotones =false;
+		confirmando = false;
+		salidaPorEscape = false;
 	}
 
 	void OnGUI() {
@@ -59,6 +68,10 @@
 			 
 
 
+		// While the confirmation panel is open everything under it ignores clicks, otherwise the
+		// controls drawn earlier would take the mouse events meant for YES and NO.
+		GUI.enabled = !confirmando;
+
 						// With corrimientoHor at zero this is off screen at x -400; the slide adds
 						// 1000 units per second until corrimientoHor passes 850, so the button
 						// settles near x 450.
@@ -68,9 +81,8 @@
 						}
 		
 			if(GUI.Button (new Rect (-400+corrimientoHor, 380,anchoBoton,altoBoton),"Q U I T"))
-						{sonidoCamara.huboMuerte = true;
-						if(salirDirectamente ==true)   Application.Quit();
-else  Application.LoadLevel(salirHacia);}
+						{if(pedirConfirmacion == true) AbrirConfirmacion(false);
+						else Salir();}
 
 
 		
@@ -85,8 +97,34 @@
 				}	
 			habilitoContador =true;
 			}
+			GUI.enabled = true;
+			// Drawn last so it sits above the splash as well as the buttons.
+			if(confirmando == true)
+				DibujarConfirmacion();
 			GUILayout.EndArea();
 		}
+
+	void AbrirConfirmacion(bool porEscape) {
+		salidaPorEscape = porEscape;
+		confirmando = true;
+	}
+
+	void DibujarConfirmacion() {
+		GUI.Box (new Rect (250,150,300,180), textoConfirmacion);
+		if(GUI.Button (new Rect (270,250,120,60),"Y E S"))
+			{confirmando = false;
+			if(salidaPorEscape == true) Application.Quit();
+			else Salir();
+			}
+		if(GUI.Button (new Rect (410,250,120,60),"N O"))
+			confirmando = false;
+	}
+
+	void Salir() {
+		sonidoCamara.huboMuerte = true;
+		if(salirDirectamente ==true)   Application.Quit();
+		else  Application.LoadLevel(salirHacia);
+	}
 
 void Update () {
 
@@ -107,9 +145,12 @@
 
 
 				
-		// Escape always quits here, whatever salirDirectamente says.
+		// Escape always aims at closing the application, whatever salirDirectamente says; with
+		// pedirConfirmacion set it asks first, and Escape on an open panel dismisses it.
 		if(Input.GetKeyDown(KeyCode.Escape))
-		  Application.Quit();
+		  {if(confirmando == true) confirmando = false;
+		  else if(pedirConfirmacion == true) AbrirConfirmacion(true);
+		  else Application.Quit();}
 
 }
 
